The item tests deliver every simulated touch by spelling out the Unity message name "OnTriggerEnter2D" by hand, ten times across three tests. That buries what each step does and invites a misspelt name. Each touch should read as one short, uniform call.

Every interaction in these tests is written as `target.SendMessage("OnTriggerEnter2D", collider)`. The lamp in level 11000 is touched by a rock and then by the shadow's box collider. The pickup in the collect test is touched once by a rock and twice by the player. The three givers in the last test get five touches between them. The only things that change from line to line are the target and the collider. The repeated message-name string is noise that hides the real sequence of "who touches what". A typo in any one copy would also send a message nobody receives, instead of failing at compile time.

I want one small static helper in the class, next to the existing `Rock()` helper, called `Touch(GameObject target, Collider2D other)`. It forwards to `target.SendMessage("OnTriggerEnter2D", other)`, so the message name lives in exactly one place. I considered folding the repeated double player touch into its own helper. But that pattern only shows up twice, and the assertions after each touch differ. A single-touch helper keeps every test step explicit, and the tests keep their shape.

Behaviour must not change. `SendMessage` is still called with the same name and argument, so the default receiver requirement and any errors it logs are untouched, and `AssertNoErrors` still sees the same log. Every argument passed today is already a collider: `Rock()` returns `Collider2D`, the shadow lookup returns a `BoxCollider2D`, and `PlayerCollider()` is probably a `Collider2D` as well. The `Collider2D` parameter therefore accepts all of them without casts. No assertion is dropped or loosened.

Two examples show the effect. `key.SendMessage("OnTriggerEnter2D", Rock())` becomes `Touch(key, Rock())`. Before and after, the key giver receives a rock collider twice. Without the Lamp, `isItemEnough(3, 1)` stays false. After `onGetItem(1)`, the second touch grants the key. Likewise, the two player touches on the pickup still deliver two messages. So `isItemEnough(2, 4)` holds exactly as before.

@@ -5,6 +5,12 @@
 {
 	static T_ItemMgr Bag { get { return Singleton<T_ItemMgr>.Instance; } }
 	static Collider2D Rock() { return GamePrefabs.Box(NewLevelPiece("Rock"), 1f, 1f, false); }
+
+	// Simulates `other` entering the trigger on `target`, as the physics step would report it.
+	static void Touch(GameObject target, Collider2D other)
+	{
+		target.SendMessage("OnTriggerEnter2D", other);
+	}
 
 	// Level 11000's Lamp (TriggleCollection item 1, InitItemState): picked up once, saved, and
 	// hidden when the level loads again.
@@ -14,10 +20,10 @@
 		StartAtLevel(11000);
 		GameObject lamp = T_LevelMgr.m_levelInst.transform.Find("Lamp").gameObject;
 		Assert.True(lamp.activeSelf);
-		lamp.SendMessage("OnTriggerEnter2D", Rock());
+		Touch(lamp, Rock());
 		Assert.False(Bag.isItemEnough(1, 1));
 
-		lamp.SendMessage("OnTriggerEnter2D", T_LevelMgr.m_shadowInst.GetComponentInChildren<BoxCollider2D>());
+		Touch(lamp, T_LevelMgr.m_shadowInst.GetComponentInChildren<BoxCollider2D>());
 		Assert.False(lamp.activeSelf);
 		Assert.True(Bag.isItemEnough(1, 1));
 		Assert.True(Singleton<T_AchievementMgr>.Instance.IsUnlockedAchievement(2));
@@ -42,13 +48,13 @@
 		collect.m_iCnt = 2;
 		Frames();
 
-		go.SendMessage("OnTriggerEnter2D", Rock());
+		Touch(go, Rock());
 		Frames(3);
 		Assert.False(Bag.isItemEnough(2, 1));
 		Assert.Equal(1f, sprite.color.a);
 
-		go.SendMessage("OnTriggerEnter2D", PlayerCollider());
-		go.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Touch(go, PlayerCollider());
+		Touch(go, PlayerCollider());
 		Assert.True(Bag.isItemEnough(2, 4));
 		Seconds(0.5f);
 		Assert.InRange(sprite.color.a, 0.4f, 0.6f);
@@ -65,15 +71,15 @@
 	{
 		StartAtLevel(20500);
 		GameObject key = Giver(3), stars = Giver(2), other = Giver(99);
-		key.SendMessage("OnTriggerEnter2D", Rock());
-		other.SendMessage("OnTriggerEnter2D", Rock());
+		Touch(key, Rock());
+		Touch(other, Rock());
 		Assert.False(Bag.isItemEnough(3, 1));
 		Assert.True(Bag.isItemEnough(99, 1));
 
 		Bag.onGetItem(1);
-		key.SendMessage("OnTriggerEnter2D", Rock());
-		stars.SendMessage("OnTriggerEnter2D", PlayerCollider());
-		stars.SendMessage("OnTriggerEnter2D", PlayerCollider());
+		Touch(key, Rock());
+		Touch(stars, PlayerCollider());
+		Touch(stars, PlayerCollider());
 		Assert.True(Bag.isItemEnough(3, 1));
 		Assert.True(Bag.isItemEnough(2, 1));
 		Assert.False(Bag.isItemEnough(2, 2));
